The drone tests can only place a shoot target by absolute lane, so every aiming case runs with the player in the middle lane. Nothing checks that, after the player swipes left or right, the drone aims at the lane the player moved into rather than the middle one. The nearest-target test is also named for "nearest in lane", yet it never puts two targets in the same lane. I want the tests to place targets in whatever lane the player is in, and to cover shooting from a side lane and choosing between two targets in one lane.

The tests drive level 5 through the host's text commands and place targets with `Put`. It takes a lane, doubles it into x, and measures z from the player's current z. The lane is absolute, so `Put(t, 0, 20)` always lands at x 0, wherever the player is standing. The one test that aims on purpose, `NearestInLaneWithin30AheadOnceACooldown`, never swipes, so the player stays in lane 0 and the absolute lane happens to match. Nothing pins down that the drone picks targets by the lane the player is in now. A drone that always aims at the middle lane would pass every aiming assertion in the file.

That is the gap I want to close. It needs a small piece of test support: a way to ask which lane the player is in, and a way to put a target in that lane. I am adding two helpers next to `Put`. `Lane()` rounds the player's x divided by two, which inverts the doubling `Put` already documents, so x -2, 0 and 2 give lanes -1, 0 and 1. `PutAhead(t, dz)` is then just `Put(t, Lane(), dz)`. I build it on `Put` rather than changing `Put` itself. The existing tests depend on `Put` being absolute, and the `Put(t[2], 1, 10)` line in the nearest-target test means "the next lane" only because the player is in lane 0.

Reading the lane from the player's position, not from some controller field, keeps the helper within what the file already uses. The tests already read `GameController.instance.player.position`. `Mathf.RoundToInt` comes from UnityEngine, which the file already imports for `Vector3`. Rounding copes with the player not sitting exactly on a lane centre. The existing follow test only trusts the drone to be within 0.5 of x -2 after a two-second wait, so exact positions are not something to rely on.

One caveat is timing. A swipe probably moves the player over several frames. Right after `swipe left` the x may be halfway between lanes, and rounding could give either answer. So every use of `Lane()` comes after a wait. I use the same `wait 2` the follow test already uses after its swipe, where the drone has settled near x -2. At that point `Lane()` should read -1, and I assert exactly that in `DroneFollowsWithAmmoByLevelAndEmptyLaneTapsDoNothing`. This sharpens the test without loosening anything: the x range check stays, and the lane check sits beside it.

The first new case is a theory over the two swipe directions, with `InlineData("left", -1)` and `InlineData("right", 1)`. After `play 5` and 3.5 seconds, the test swipes, waits 2 and checks `Lane()`. Then it places three targets. The first goes 15 ahead in the player's lane via `PutAhead`. The second goes 10 ahead in lane 0, which is no longer the player's lane. The third goes 10 ahead in the opposite side lane. The two decoys are both nearer than the real target, so a drone that aimed at lane 0, or at the nearest target in any lane, would hit the wrong one.

After one tap and `wait 0.3`, the ammo must drop from 5 to 4. The first target must be inactive and the two decoys still active. The 0.3-second wait and the "5 becomes 4" figure both come from the existing tests. The start-of-level ammo of 5 is what the first test reads as `"/5"`, and the nearest-target test reaches 4 after its first shot.

A concrete run, taking the left case. Under the present helpers the only way to target the player's lane is `Put(t, -1, 15)`, with -1 written by hand. That silently goes wrong if the swipe did not take. With `PutAhead(t[0], 15)` and the player at, say, x -2.1 and z 60, `Lane()` rounds -1.05 to -1. The target goes to x -2, z 75. The decoys sit at x 0, z 70 and x 2, z 70. If the drone still aimed at lane 0 it would hit the x 0 target, and the `activeSelf` checks would catch that.

The second new case is the one the existing name promises but does not test: two targets in the same lane. With the player in lane 0, the first goes 25 ahead and the second 12 ahead, both through `PutAhead`. The first tap must take the one at 12 and leave the one at 25. Then the test waits 1.5 seconds to get past the cooldown, the same wait the nearest-target test uses before its second shot. By then the player has moved on, so I place the far target again at 20 ahead rather than trusting its old z. A second tap then takes it. The ammo goes 5, 4, 3 across the two shots. Mission progress reaches two fifteenths, to the same three places the first test uses for one fifteenth, and `shootCnt` reads 2. This follows the last-bullet test, which reads 1 after a single real shot.

One edge case worries me in both new tests. `Targets()` returns every active target, and a later pooled target could happen to sit in the player's lane within reach. Then it would be the nearest, and the test would fail for the wrong reason. The existing nearest-target test probably gets away with this because the extra targets are further ahead than 30. I would rather not depend on that. So I move every target past index 2, or past index 1 in the same-lane test, to 5 behind the player. The nearest-target test already shows that a target behind the player is never shot. If the game returns passed targets to the pool, they may also deactivate, which is harmless because nothing checks them.

For the theory test I also set `invincible` on the player controller, as the reuse test does. The swipe there happens around 3.5 seconds in, before the point where the first test swipes. A collision with an obstacle during the two-second settle would end the run and make the test fail for reasons unrelated to aiming. The same-lane test never swipes, so it does not need this.

I considered changing `Put` to take a lane relative to the player instead. The existing lane-0 calls, such as `Put(t[0], 0, -3)` and `Put(t[1], 0, 20)`, would keep their meaning in lane 0. However, `Put(t[2], 1, 10)` and the doc comment's "lanes -1, 0 and 1 land at x -2, 0 and 2" would become true only by coincidence. A second helper keeps both meanings clear at the call site. I also thought about asserting the marker's z after `PutAhead`. The marker is probably updated on a frame, and `Look` right after a move could show a stale value, so I leave the marker out of these cases.

The header comment lists the helpers and the topics the tests cover, so it has to mention `Lane` and `PutAhead` and the two new topics. Otherwise it would describe a smaller file than the one that exists. The `Put` comment stays as it is, because `Put` itself does not change. Each new helper gets its own summary in the same style, and the one for `Lane` states the rounding and that it needs a settled player.

No existing assertion changes or weakens. The only modification to an existing test is the extra `Lane()` check in the follow test. Every other change is new helpers and new facts. Each new test calls `Host.Start` first, as the header promises, so no state leaks in from the cases before them.

@@ -1,9 +1,11 @@
 /*
  * Plays level 5 (the shoot mission) and level 3 through the host's text commands, then checks the
  * drone against what Host.Look prints and against player, pet and mission state. Play starts a
- * level and lets time run, Targets gathers the active shoot targets nearest first, and Put moves
- * one of them relative to the player. The tests cover one shot from start to finish, following and
- * ammo by drone level, the last bullet, buying ammo, which target gets chosen, and reused targets.
+ * level and lets time run, Targets gathers the active shoot targets nearest first, Put moves
+ * one of them relative to the player, Lane reads the lane the player stands in and PutAhead puts
+ * a target in that lane. The tests cover one shot from start to finish, following and ammo by
+ * drone level, the last bullet, buying ammo, which target gets chosen, aiming from a side lane,
+ * the nearer of two targets in one lane, and reused targets.
  * Each test calls Host.Start before anything else, so no state carries over between tests.
  */
 using System.Linq;
@@ -41,6 +43,24 @@
     static void Put(ShootItem t, float lane, float dz)
     {
         t.transform.position = new Vector3(lane * 2, 0, GameController.instance.player.position.z + dz);
+    }
+
+    /// <summary>
+    /// The lane the player stands in, found by halving the player's x and rounding, the reverse of
+    /// Put. It is only trustworthy once a swipe has settled, so call it after a wait.
+    /// </summary>
+    static int Lane()
+    {
+        return Mathf.RoundToInt(GameController.instance.player.position.x / 2);
+    }
+
+    /// <summary>
+    /// Puts a target dz ahead of the player in the lane the player stands in now, whichever lane
+    /// that is.
+    /// </summary>
+    static void PutAhead(ShootItem t, float dz)
+    {
+        Put(t, Lane(), dz);
     }
 
     [Fact]
@@ -97,6 +117,7 @@
         // After swiping left, the drone follows to near x -2 (lane -1 doubled) and stays 0.3
         // behind the player in z.
         Assert.InRange(d.x, -2.5f, -1.5f);
+        Assert.Equal(-1, Lane());
         Assert.Equal(GameController.instance.player.position.z - 0.3f, d.z, 2);
         // A tap with no target in the lane uses no ammo and does not fire the laser.
         Host.Command("tap");
@@ -199,6 +220,63 @@
         Assert.Equal(3, pet.numHave);
     }
 
+    [Theory]
+    [InlineData("left", -1)]
+    [InlineData("right", 1)]
+    public void FromASideLaneTheDroneShootsThatLane(string dir, int lane)
+    {
+        Host.Start();
+        Pet pet = Play("play 5", 3.5f);
+        // Invincibility keeps the run going while the swipe settles.
+        GameController.instance.playerController.invincible = true;
+        Host.Command("swipe " + dir);
+        Host.Command("wait 2");
+        Assert.Equal(lane, Lane());
+        ShootItem[] t = Targets();
+        // Any further targets go behind, where they cannot be hit.
+        for (int i = 3; i < t.Length; i++)
+            Put(t[i], 0, -5);
+        // The target in the player's lane is the furthest of the three: a drone aiming at the
+        // middle lane, or at the nearest target anywhere, would hit a decoy instead.
+        PutAhead(t[0], 15);
+        Put(t[1], 0, 10);
+        Put(t[2], -lane, 10);
+        Host.Command("tap");
+        Host.Command("wait 0.3");
+        Assert.Equal(4, pet.numHave);
+        Assert.False(t[0].gameObject.activeSelf);
+        Assert.True(t[1].gameObject.activeSelf && t[2].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void NearerOfTwoInTheSameLaneIsShotFirst()
+    {
+        Host.Start();
+        Pet pet = Play("play 5", 3.5f);
+        ShootItem[] t = Targets();
+        for (int i = 2; i < t.Length; i++)
+            Put(t[i], 0, -5);
+        // Both targets are in the player's lane: 25 ahead and 12 ahead. The first tap takes the
+        // one at 12 and leaves the other.
+        PutAhead(t[0], 25);
+        PutAhead(t[1], 12);
+        Host.Command("tap");
+        Host.Command("wait 0.3");
+        Assert.Equal(4, pet.numHave);
+        Assert.False(t[1].gameObject.activeSelf);
+        Assert.True(t[0].gameObject.activeSelf);
+        // Past the cooldown the remaining one, put back 20 ahead, is shot next: 4 becomes 3 and
+        // the mission counts two shots.
+        Host.Command("wait 1.5");
+        PutAhead(t[0], 20);
+        Host.Command("tap");
+        Host.Command("wait 0.3");
+        Assert.Equal(3, pet.numHave);
+        Assert.False(t[0].gameObject.activeSelf);
+        Assert.Equal(2, PlayerState.instance.shootCnt);
+        Assert.Equal(2f / 15, GameController.instance.GetMissionProgress(), 3);
+    }
+
     [Fact]
     public void AReusedTargetShowsOneModelAndRaisesTheMarker()
     {
